Restoring a pivot grid layout from a property bag does not cope with an entry it cannot use. When the bag hands back no bytes for the key, the caller gets an ArgumentNullException about a stream buffer it never passed. When the stored bytes fail partway through loading, nothing puts the grid's previous layout back. Wanted: if the bag yields no layout, or an empty one, the grid keeps the layout it has and no exception is raised. If loading fails, the grid goes back to its previous layout and the caller still sees the original error. Saved data must keep its format.

The restore overload that takes a key checks grid and bag, then does everything else in one step: the result of bag.Get<byte[]>(key) goes straight into the MemoryStream constructor, and the stream goes to grid.RestoreLayoutFromStream. There is no point at which the code asks whether it received a layout at all, and no point at which it remembers what the grid looked like before. The comment above the using block even states that a missing entry surfaces there instead of being skipped.

The first consequence concerns an absent layout. If Get returns null, new MemoryStream(null) throws ArgumentNullException with the parameter name buffer. The method's documentation promises that exception for a null grid or bag, so a caller reading it would look for a fault in arguments that are perfectly fine. Having nothing saved yet is an ordinary situation for a layout: it is probably what happens the first time a form opens. The sensible meaning of restoring nothing is that the grid stays as it was designed.

The second consequence concerns a layout that exists but does not load. RestoreLayoutFromStream works on the live control, and if it throws after applying some of the stored settings, the exception simply leaves the method. How much the control has applied by then is internal to the grid library, so I cannot promise that every bad layout leaves a half-changed grid. What is certain is that the present code does nothing to undo it, and a user would be left with whatever mixture resulted.

Both cases come down to one rule: the grid either takes the stored layout completely or keeps the one it has. I therefore read the bytes into a local before touching the grid, return when there are none, and otherwise capture the current layout before applying the stored one. If applying throws, I apply the captured layout and rethrow with a bare throw, so the caller receives the original exception with its stack trace.

Three inputs show the difference. For a null result from Get, today's lines throw ArgumentNullException for buffer; the new lines return and the grid is untouched. For a zero-length array, today's lines hand the grid a stream of length 0, which probably fails while being read; the new lines treat it like null. For a valid layout cut off halfway, today's lines let the loading error escape with the grid in whatever state it reached; the new lines let the same error escape after the earlier layout has been put back.

Treating an empty array as no layout is safe because zero bytes carry no settings to apply. I do not try to judge any other content. Checking whether the bytes look like a proper layout would mean knowing the serialization format of the grid library, and the control is the only sensible judge of that. Anything with at least one byte goes to the grid exactly as it does now.

I considered catching the loading error and returning quietly, so that a damaged layout would behave like a missing one. I decide against it, because a damaged entry is a real fault that a caller may want to report or clear, and today it does surface. A boolean result would also tell callers whether a layout was applied, but changing the return type of a public extension method breaks already compiled callers, and nothing here needs it. The method stays void.

The rollback needs the same bytes that the save path already produces, so the write to a MemoryStream moves into a small private helper, CaptureLayout, which both the save overload and the restore overload use. The save overload still passes a byte array from SaveLayoutToStream to bag.Add under the caller's key, so entries already saved remain readable and new ones have the same format. A matching ApplyLayout helper wraps the bytes in a stream and is called for both the stored layout and the captured one.

There are costs. Each restore that finds a layout now writes the current one to memory first, which is modest next to loading a layout. On failure the control loads twice, so handlers attached to its layout events probably run a second time. The rollback covers only what the grid writes into its layout; state outside that is not brought back. If the rollback itself throws, that second exception replaces the first. I accept this because the captured bytes have just been written by the same control, and hiding a failed rollback would be worse.

One thing still has to be checked: how PropertyBag.Get behaves for a key it does not hold. If it returns null, the new check covers it. If it throws instead, that exception still reaches the caller as it does today, and the same goes for an entry of another type. Since the bag is read before anything happens to the grid, the grid is unaffected either way. I do not catch exceptions from the bag, because that would also hide a wrong type stored under the key.

Tests should pin down that a round trip through save and restore brings back a moved or resized field, that a null or empty entry leaves the fields as they were without an exception, and that a truncated layout raises an error while the field arrangement afterwards equals the one before. The overload with the default key needs one case for an empty entry, since it passes through the same code. The remarks on both restore methods state the new behaviour.

@@ -45,15 +45,9 @@
                 throw new ArgumentNullException(nameof(bag));
             }
 
-            // The layout is written to memory and stored as a byte array, so the bag holds a
-            // self-contained copy that no longer depends on the stream once it is disposed.
-            using (var stream = new MemoryStream())
-            {
-                grid.SaveLayoutToStream(stream);
-                // Whether an existing entry under the same key is replaced or rejected depends on
-                // PropertyBag.Add; saving twice with one key relies on that behaviour.
-                bag.Add(key, stream.ToArray());
-            }
+            // Whether an existing entry under the same key is replaced or rejected depends on
+            // PropertyBag.Add; saving twice with one key relies on that behaviour.
+            bag.Add(key, CaptureLayout(grid));
         }
 
         /// <summary>
@@ -62,6 +56,7 @@
         /// <param name="grid"> The pivot grid control. </param>
         /// <param name="bag"> The property bag with the layout. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="grid"/> or <paramref name="bag"/> is <c>null</c>. </exception>
+        /// <remarks> The grid keeps its current layout if the bag yields no layout or the stored layout cannot be loaded. </remarks>
         public static void RestoreLayoutFromPropertyBag(this PivotGridControl grid, PropertyBag bag)
         {
             // Uses the same default key as SaveLayoutToPropertyBag, so a layout saved without a
@@ -76,6 +71,10 @@
         /// <param name="bag"> The property bag with the layout. </param>
         /// <param name="key"> The key of the layout in the property bag. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="grid"/> or <paramref name="bag"/> is <c>null</c>. </exception>
+        /// <remarks>
+        /// If the bag yields no layout or an empty one, the grid keeps its current layout and no exception is thrown.
+        /// If the stored layout cannot be loaded, the previous layout is put back and the original exception is rethrown.
+        /// </remarks>
         public static void RestoreLayoutFromPropertyBag(this PivotGridControl grid, PropertyBag bag, Enum key)
         {
             if (grid == null)
@@ -88,12 +87,51 @@
                 throw new ArgumentNullException(nameof(bag));
             }
 
-            // Whatever bag.Get returns for the key is passed directly to the stream constructor,
-            // so a missing or differently typed entry surfaces here rather than being skipped.
-            using (var stream = new MemoryStream(bag.Get<byte[]>(key)))
+            // The entry is read before the grid is touched, so an exception thrown by the bag
+            // leaves the grid as it is.
+            var layout = bag.Get<byte[]>(key);
+
+            // Without any bytes there is nothing to apply, and the grid keeps its layout.
+            if (layout == null || layout.Length == 0)
             {
-                // The stream must hold bytes produced by SaveLayoutToStream, as stored by the save
-                // overloads.
+                return;
+            }
+
+            var previousLayout = CaptureLayout(grid);
+
+            try
+            {
+                ApplyLayout(grid, layout);
+            }
+            catch
+            {
+                // The grid may have applied a part of the stored layout before it failed.
+                ApplyLayout(grid, previousLayout);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current layout of the pivot grid into a new byte array.
+        /// </summary>
+        private static byte[] CaptureLayout(PivotGridControl grid)
+        {
+            // The array is a self-contained copy that no longer depends on the stream once it is
+            // disposed.
+            using (var stream = new MemoryStream())
+            {
+                grid.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads a layout produced by <see cref="CaptureLayout"/> into the pivot grid.
+        /// </summary>
+        private static void ApplyLayout(PivotGridControl grid, byte[] layout)
+        {
+            using (var stream = new MemoryStream(layout))
+            {
                 grid.RestoreLayoutFromStream(stream);
             }
         }
